On the software asset search panel, a search can only be started with the search button. Someone who types a version or computer name has to leave the keyboard or tab to the button for every attempt, which is tedious when refining criteria. Pressing Enter in any criteria text box or match-mode combobox should start the same search as the button, so the parent gets SearchClick exactly as it does for a click. Enter in a combobox whose list is open should still only confirm the choice, and Enter combined with a modifier key should not search.

The constructor does two things today: it calls InitializeComponent and then SetLiteral, which overwrites the captions. The comment at the top of the file describes one way to start a search, namely clicking the search button, which makes BtnSearch_Click raise SearchClick so that the parent can call GetData. Nothing in that sequence connects the criteria fields themselves to a search, so the keyboard route has to pass through the button. For a panel whose whole job is collecting criteria and handing them over, Enter in a field is the natural missing trigger.

I want Enter to follow the button's route rather than open a second one. Raising SearchClick directly from a key handler would skip the entry and exit logging that the header attributes to BtnSearch_Click, and it would pass a text box as sender where the parent gets the button now. Calling PerformClick on BtnSearch avoids both problems. It also does nothing when the button is disabled or hidden, so a parent that blocks searching by disabling the button blocks Enter as well. The click handler is probably attached in the designer code, as is usual for a control like this, and that is worth confirming.

For catching the key, I subscribe one shared handler to KeyDown on the seven text boxes and the seven comboboxes. Overriding ProcessDialogKey on the control would also work, but it would see Enter while the button itself has focus, and it would act ahead of any accept button on the hosting form. With KeyDown, a form that has its own accept button keeps the behaviour it has. I believe the host sets none, but that still has to be checked, because such a button would take Enter before these fields see it.

The subscription belongs in the constructor's sequence, after InitializeComponent has created the controls. Placing it inside SetLiteral would be risky: that method is public, and a second call would attach the handler twice and start two searches for one key press. A separate private method called once from the constructor has no such problem.

Take a user with the cursor in TxtVersion who has typed 2.1 and presses Enter. Under the present lines this control attaches nothing to that key, so SearchClick is not raised from here. Under the new lines KeyData equals Keys.Enter, the key press is suppressed, and the button is clicked once, so the parent can read 2.1 through GetData. With Shift+Enter, KeyData is Enter combined with Shift, the comparison fails, and the handler returns without touching the event.

Comboboxes need one exception. When the list of CmbVersion is open, Enter means that the highlighted match mode is accepted. Starting a search at that moment would be surprising and might read the index before the choice has settled. So the handler returns early if the sender is a ComboBox with DroppedDown set, and the key does its normal work. A second Enter, with the list closed, then searches. Text entered through a Japanese input method is safe too, because the Enter that confirms a conversion reaches KeyDown as Keys.ProcessKey and not as Keys.Enter.

SuppressKeyPress matters because a single-line text box otherwise answers Enter with the system beep. I set it only once the handler has decided to search, so the ignored cases keep their default handling. One limit I accept is that holding Enter down produces repeated KeyDown events, each of which asks for another search. Filtering those would need extra state for little gain. The summary on SearchClick and the header comment both need to mention the new trigger, since a parent now gets the event from Enter as well.

Tests should pin down that Enter in a text box raises SearchClick exactly once with the search button as sender, that Enter in a closed combobox does the same, and that an open list or a held modifier raises nothing. A case with the button disabled is useful too. The parent builds this control with the parameterless constructor, and that signature is unchanged.

@@ -2,7 +2,8 @@
  * Collects search criteria for software asset entries and hands them to whichever parent listens.
  * The constructor builds the designer controls, then SetLiteral replaces their captions with
  * resource strings and prepares the match-mode comboboxes. When the search button is clicked,
- * BtnSearch_Click logs entry and exit around raising SearchClick. The parent is expected to call
+ * or Enter is pressed in a criteria field (which clicks that button), BtnSearch_Click logs entry
+ * and exit around raising SearchClick. The parent is expected to call
  * GetData from that event to read the current field values and match modes.
  */
 using LorriTro.Common;
@@ -18,7 +19,7 @@
     public partial class CyroRia020SearchCtrl : UserControl
     {
         /// <summary>
-        /// 検索イベント
+        /// 検索イベント（検索ボタン押下、または検索条件欄でのEnterキー押下で発生）
         /// </summary>
         public event EventHandler SearchClick;
 
@@ -33,6 +34,9 @@
             // Overwrites the designer's fixed label and button captions, so the texts shown at
             // runtime come from Resource rather than from the designer file.
             this.SetLiteral();
+            // Kept out of SetLiteral, which is public: calling that again must not attach the
+            // key handler a second time.
+            this.SetEnterKeySearch();
         }
 
         /// <summary>
@@ -93,6 +97,50 @@
         }
 
         /// <summary>
+        /// Enterキーによる検索の設定
+        /// </summary>
+        private void SetEnterKeySearch()
+        {
+            Control[] fields =
+            {
+                this.TxtAppName, this.CmbAppName,
+                this.TxtVersion, this.CmbVersion,
+                this.TxtComputerName, this.CmbComputerName,
+                this.TxtIP, this.CmbIP,
+                this.TxtAssetNumber, this.CmbAssetNumber,
+                this.TxtPublisher, this.CmbPublisher,
+                this.TxtDeveloperUrl, this.CmbDeveloperUrl
+            };
+            foreach (Control field in fields)
+            {
+                field.KeyDown += this.CriteriaField_KeyDown;
+            }
+        }
+
+        /// <summary>
+        /// 検索条件欄でのキー押下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CriteriaField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Enter passes.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // While the list is open, Enter only confirms the highlighted match mode.
+            ComboBox combo = sender as ComboBox;
+            if (combo != null && combo.DroppedDown)
+            {
+                return;
+            }
+            // Suppressed to avoid the beep of a single-line text box.
+            e.SuppressKeyPress = true;
+            this.BtnSearch.PerformClick();
+        }
+
+        /// <summary>
         /// 検索ボタン押下
         /// </summary>
         /// <param name="sender"></param>
